The speech typer shows each step by assigning a growing substring of the raw string to the label. When the content holds TextMeshPro rich text tags, half-typed tags such as "<colo" appear on screen, and the pause after a sentence is checked on raw characters, so it misfires around tags. Words also jump to the next line as soon as they outgrow the current one. Typing should reveal only visible characters, keep the final line breaks from the first letter, and never leave the label cut short after typing ends, is rushed or the object is disabled.

Today `Animation` keeps a `counter` over the raw `_textContent` and assigns `_textContent.Substring(0, counter)` to `text.text` on every step. TextMeshPro therefore parses a different string each time. Any markup in the content gets cut mid-tag. A prefix like "<b" has no closing bracket yet, so it renders as literal text until the rest of the tag arrives. Every character of a tag also costs a typing step and a wait, so tagged text stalls visibly while nothing new appears.

The same prefix approach causes a layout problem. A word that does not fit at the end of a line is first typed there, and it only jumps to the next line once enough of it exists to overflow. Prepare freezes the font size so the box stays stable, but line breaks still change as the text grows. The sentence pause has the same root cause: `_textContent.Substring(counter - 2, 2)` looks at raw characters, so in "<i>Hi.</i> Go home" the period and the space are never next to each other and no pause happens.

TextMeshPro already offers a better way. The full string can stay assigned while `maxVisibleCharacters` limits how many parsed characters are drawn. Tags never count as characters and never show, the layout is computed once for the whole content, and `textInfo.characterInfo` gives the real visible characters for the pause check. I prefer this to stripping or skipping tags by hand in the substring loop, which would mean re-implementing the tag parser, and it would still re-wrap lines on every step.

The coroutine therefore calls `text.ForceMeshUpdate()` once, takes `textInfo.characterCount` as the length, and sets `text.maxVisibleCharacters = counter` where it used to assign the substring. I keep the counter semantics exactly. The label shows `counter` characters and the counter is then incremented, the sprite still changes when `counter % 3 == 0`, and the loop ends when `counter` passes the count. The pause keeps its bound `counter + 2 < characterCount && counter > 1`. It now reads `characterInfo[counter - 2]` as the mark and `characterInfo[counter - 1]` as the following character. The mark must be '.', '!' or '?' and the following character a space. This is the same pair the raw substring checked, only in visible-character space.

Take "Hi. Go home" with no tags, length 11. Under the present lines, at counter 4 the label has just shown "Hi." and `Substring(2, 2)` is ". ", so the wait gets the extra 0.15 seconds. Under the new lines the character count is also 11. At counter 4 the label shows three characters, "Hi.", and `characterInfo[2]` is '.' while `characterInfo[3]` is ' ', so the same pause happens at the same step. Plain text keeps its timing and its sprite cadence.

Take "<i>Hi.</i> Go home" instead. Today the raw length is 18. The first steps show "<", "<i" and then nothing new while the tag completes, and the sentence pause never fires. With the new lines the count is 11 visible characters, the italics are in place from the first letter, and the pause after "Hi." fires as it does for plain text.

One new hazard appears. `maxVisibleCharacters` is a persistent property of the label. If typing is interrupted and the value is left at, say, 5, any later direct assignment to `text.text` shows only five characters. Several panels in the program write `_intro.text.text` directly, so this has to be handled. I add a `ShowAllCharacters` helper that restores TextMeshPro's default of 99999, stored in a private constant. I call it on every exit: natural completion, `Rush`, `OnDisable`, and at the start of `Prepare` before the invisible auto-size pass, so the fitting always sees the whole content.

That makes `OnDisable` behave a little differently, and a caller would notice. Before, a label disabled mid-typing kept the partial substring. Now it holds the full text with every character visible. I consider this correct, because the label otherwise stays clipped and anything later written into it inherits the clip. `Rush` still assigns `text.text = _textContent` and then reveals everything, so its result is unchanged.

`Prepare` changes in two ways. In the next-frame callback, `text.text = null` becomes `text.maxVisibleCharacters = 0`, so the measured text stays in place and only its drawing is hidden. I also stop any running typing coroutine at the start of `Prepare`, not only in the callback. Otherwise a second `Animate` during typing lets the old coroutine keep changing the label through the invisible frame, which with the new approach would clip the auto-size pass. The stop in the callback stays, because two `Animate` calls in one frame still queue two callbacks.

Callers stay compatible. `Animate`, `Rush`, `isAnimating`, `sprites`, `image` and `text` keep their names and meaning. Panels that set `text.text` before calling `Animate` still work, since `Animate` clears the text and `Prepare` reassigns it. The header comment currently says the callback "clears the text", which is no longer true, so I rewrite it to describe revealing through `maxVisibleCharacters` and the restore-on-exit guarantee.

There are edge cases to watch. Empty content gives a character count of 0, so the loop runs once with counter 0, increments to 1, passes the count and finishes. That is the same single pass as before. Content made only of tags also counts 0 and finishes at once instead of typing out the markup. Line breaks and spaces are parsed characters, so they still cost one step each, as before. If `Rush` lands in the prep frame, the callback still restarts typing afterwards, as it does today. I leave that alone because it is not about how characters are revealed.

A test should check the following. After `Animate` with tagged content, the label's `text` equals the full content on every frame while `maxVisibleCharacters` climbs from 0 to the visible count. After completion, `Rush` and disabling, `maxVisibleCharacters` is back at 99999. The pause falls after the same visible character for tagged and untagged versions of a sentence. The sprite changes on every third step as it does now.

@@ -1,9 +1,13 @@
 /*
  * Types text out character by character like speech, cycling sprites on an optional image. Animate
  * first renders the full text invisibly with auto-sizing on. On the next frame it freezes that
- * size, clears the text, restores opacity and starts the typing coroutine, so the text keeps the
- * size fitted to the whole content. Rush stops typing and shows everything, and disabling also
- * stops it. isAnimating is true from Animate until typing finishes or is stopped.
+ * size, hides every character, restores opacity and starts the typing coroutine. The full text
+ * stays assigned while typing and characters are revealed through maxVisibleCharacters, so rich
+ * text tags never show half-typed, words wrap where they will end up from the first letter and
+ * the text keeps the size fitted to the whole content. Rush stops typing and shows everything, and
+ * disabling also stops it and shows everything. isAnimating is true from Animate until typing
+ * finishes or is stopped. Every way out of the animation leaves all characters visible again, so
+ * text assigned directly later is never cut short.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,9 @@
 
 	private Coroutine _animationCoroutine;
 	private string _textContent;
+
+	// TextMeshPro's default for maxVisibleCharacters, meaning no character is hidden.
+	private const int AllCharactersVisible = 99999;
 
 	public void Awake()
 	{
@@ -40,16 +47,23 @@
 		if (isAnimating)
 		{
 			StopCoroutine(_animationCoroutine);
+			ShowAllCharacters();
 			isAnimating = false;
 		}
 	}
 	
 	private IEnumerator Animation()
 	{
+		// Count parsed characters rather than raw string characters, so rich text tags take no
+		// typing steps.
+		text.ForceMeshUpdate();
+		TMP_TextInfo textInfo = text.textInfo;
+		int characterCount = textInfo.characterCount;
+
 		int counter = 0;
-		while (counter <= _textContent.Length)
+		while (counter <= characterCount)
 		{
-			text.text = _textContent.Substring(0, counter);
+			text.maxVisibleCharacters = counter;
 			counter++;
 
 			// The sprite advances every third character: counter 3 picks sprites[1] and counter 6
@@ -58,9 +72,10 @@
 			{
 				image.sprite = sprites[(counter / 3) % sprites.Count];
 			}
-			if (counter > _textContent.Length)
+			if (counter > characterCount)
 			{
 				SetDefaultSprite();
+				ShowAllCharacters();
 				isAnimating = false;
 				yield break;
 			}
@@ -68,10 +83,11 @@
 			bool nextSentence = false;
 			// Characters wait 0.01 to 0.03 seconds each, plus 0.15 seconds right after ". ", "! "
 			// or "? ".
-			if (counter + 2 < _textContent.Length && counter > 1)
+			if (counter + 2 < characterCount && counter > 1)
 			{
-				string puncationMarks = _textContent.Substring(counter - 2, 2);
-				nextSentence = puncationMarks == ". " || puncationMarks == "! " || puncationMarks == "? ";
+				char mark = textInfo.characterInfo[counter - 2].character;
+				char following = textInfo.characterInfo[counter - 1].character;
+				nextSentence = following == ' ' && (mark == '.' || mark == '!' || mark == '?');
 			}
 			
 			yield return new WaitForSeconds(0.01f + UnityEngine.Random.Range(0.0f, 0.02f) + (nextSentence ? 0.15f : 0));
@@ -84,6 +100,7 @@
 		{
 			StopCoroutine(_animationCoroutine);
 			text.text = _textContent;
+			ShowAllCharacters();
 			SetDefaultSprite();
 			isAnimating = false;
 		}
@@ -104,8 +121,18 @@
 		}
 	}
 
+	private void ShowAllCharacters()
+	{
+		text.maxVisibleCharacters = AllCharactersVisible;
+	}
+
 	private void Prepare()
 	{
+		// A typing coroutine left running would keep hiding characters during the sizing frame.
+		if (this._animationCoroutine != null)
+			StopCoroutine(_animationCoroutine);
+		ShowAllCharacters();
+
 		Color baseColor = text.color;
 		baseColor.a = 0;
 		text.color = baseColor;
@@ -114,7 +141,7 @@
 		RunNextFrame(() =>
 		{
 			text.enableAutoSizing = false;
-			text.text = null;
+			text.maxVisibleCharacters = 0;
 			
 			baseColor.a = 1;
 			text.color = baseColor;
